Some failed requests reach the client looking like something other than a failure. If recording an unexpected error itself fails, the client gets no 491 and no JSON body. If the exception comes after part of the response has been sent, nothing tells the client that the body is cut short. Headers the endpoint set for its own body, such as its length or encoding, also stay on the JSON error. A failed request should always be recognisable: the proper error answer while one is still possible, a broken connection once it is not. Unrelated headers must survive.

The middleware has one job, which is to make sure a request that threw does not look like one that worked. In the present code the choice of branch in Invoke depends only on the exception type. It never asks what state the response is in, and every branch that answers assumes it can still set a status and write a body. That assumption fails in three separate ways, and all three leave the client with a misleading or broken answer.

The first is in the unexpected-error path. TratarErroMiddlewareAsync is awaited, and only afterwards is the status set to 491 and the JSON written. The comment there says it plainly: an exception from either step is caught and only logged. So when the recording step throws, the two lines that matter to the client never run. An endpoint that throws before touching the response then leaves the default status, 200, with an empty body. The recording step probably depends on storage or some other service, so it is likely to fail at the very moments when requests are failing too.

The second is a response that has already started. ASP.NET Core throws InvalidOperationException when the status is assigned after the headers have gone out. For a known error that happens at the first line of HandleKnownErrorAsync, and since that branch does not guard itself, the new exception escapes in place of the original one. For an unexpected error the same exception is swallowed, the middleware returns normally, and the server generally finishes the body as if it were complete. A client reading a chunked download under status 200 then has no way to tell that it got half of it.

The third is stale headers. Suppose an endpoint sets Content-Length to 5000 for a file and then throws SmartErrorException before sending anything. Today the status becomes 491 and a JSON body of well under a hundred bytes is written beneath a header promising 5000. Kestrel checks that promise, so the client probably sees a broken response and not the message. A leftover Content-Encoding of gzip is just as bad, because the client tries to decompress plain JSON.

I want Invoke to ask about HasStarted before anything else. That single question separates the requests that can still be answered from those that cannot, and the existing branches then keep their order and their meaning for the first group. Putting the check inside each branch would repeat it, and the integration branch, which hands over entirely to TratarErroMiddlewareAsync, has no natural spot for it.

For a started response the choice is between rethrowing and aborting. Rethrowing would also make the server drop the connection in most setups, but it depends on what sits outside this middleware, and for unexpected errors it would let exceptions out where today they are contained. HttpContext.Abort says exactly what is meant and keeps the middleware as the place where the error ends. It has to come last, though: aborting cancels RequestAborted, and the recording step may well be watching that token.

Recording on the started path should follow what each kind of error gets otherwise. Known errors are answered but not recorded, so they get only a warning entry in the log. SmartIntegracaoException still goes to TratarErroMiddlewareAsync with its own message. I pass its stack trace through BuildStackTrace there, as the unexpected path already does for its own. Anything else goes through HandleUnexpectedErrorAsync, which then needs to stop after recording when the response has started, because there is nothing left for it to write.

To separate recording from answering I give the recording call its own guard. Setting 491 before the recording call would be the smaller alternative, but the client would still lose the JSON body, and TratarErroMiddlewareAsync might look at the response status, so I prefer to leave the order alone. With its own guard, a recording failure is logged and the answer goes ahead. An exception while answering still ends in the catch that surrounds the method body.

For the headers, Response.Clear is the obvious tool and the wrong one here. It drops every header, including CORS headers written earlier, and a browser client would then be refused access to the very error message this code wants to show. I would sooner remove a short fixed list describing the body that was meant to be sent: length, encoding, disposition, range, entity tag and modification date. Content-Type needs no entry, since WriteAsJsonAsync sets it. Cache-Control stays as well, because it is a policy of the endpoint and not a description of the body.

Two inputs show the difference. Take an InvalidOperationException with message "falha", thrown before any output, while the recording step also throws: now the client gets 200 and nothing; afterwards it gets 491 with the generic Aviso and the final message in Erro. Take the same exception thrown after part of a CSV has been flushed under status 200: now the body simply ends and looks finished; afterwards the error is recorded and the connection is aborted, so the client's read fails.

For ordinary failures little should change. A SmartErrorException thrown before any output still gives 491 with its message and Codigo 1001, and the integration branch is still called with the same arguments while nothing has been sent. I leave the known-error and integration branches unguarded for failures of their own, as the comment in Invoke describes, since changing that is a separate decision. That comment and the summary at the top of the file both need rewording, because the type lookup is no longer the first thing Invoke does.

One corner remains to be checked: whether TratarErroMiddlewareAsync can itself start the response. If it can, the unexpected path now returns quietly after it, where at present the status assignment throws and is logged. I think returning is right, because whatever was sent at that point cannot be replaced, and aborting could destroy a complete answer. It probably does not arise, given that the present code sets the status afterwards and expects that to work.

Tests should pin down the outcomes at the HTTP level. A failing recording step must still yield 491 and the JSON body. An endpoint that flushes and then throws must leave the client with a failed read, for both a known and an unexpected exception, with no exception escaping the middleware. An endpoint that sets Content-Length and Content-Encoding and then throws must produce a readable JSON error without either value, while an unrelated header set earlier in the pipeline is still present.

@@ -1,8 +1,11 @@
 /*
- * Wraps the rest of the pipeline and turns exceptions into HTTP responses. Invoke first tries the
- * exact-type table of known errors, sends SmartIntegracaoException to TratarErroMiddlewareAsync,
- * and hands anything else to HandleUnexpectedErrorAsync. That method logs the error, records it
- * through TratarErroMiddlewareAsync, and answers with status 491 and a JSON body.
+ * Wraps the rest of the pipeline and turns exceptions into HTTP responses. While nothing has been
+ * sent, Invoke tries the exact-type table of known errors, sends SmartIntegracaoException to
+ * TratarErroMiddlewareAsync, and hands anything else to HandleUnexpectedErrorAsync. That method
+ * logs the error, records it through TratarErroMiddlewareAsync, and answers with status 491 and a
+ * JSON body even when the recording fails. Once part of the response has been sent,
+ * HandleStartedResponseAsync takes over and aborts the connection, so that the client does not
+ * take a cut-off body for a complete one.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -27,6 +30,18 @@
         { typeof(SmartUnauthorizedException), StatusCodes.Status401Unauthorized }
     };
 
+    // Headers that describe the body the endpoint meant to send. They would be wrong for the JSON
+    // error body; all other headers (CORS, cookies and so on) are kept.
+    static readonly string[] _bodyHeaders =
+    {
+        "Content-Length",
+        "Content-Encoding",
+        "Content-Disposition",
+        "Content-Range",
+        "ETag",
+        "Last-Modified"
+    };
+
     public ExceptionHandlingMiddleware(RequestDelegate next, ILogger<ExceptionHandlingMiddleware> logger)
     {
         _next = next;
@@ -41,9 +56,15 @@
         }
         catch (Exception ex)
         {
-            // Only the unexpected-error branch guards its own failures; an exception thrown while
-            // writing a known-error or integration response escapes this middleware.
-            if (TryHandleKnownError(context, ex, out var task))
+            // The status and body can only be replaced while nothing has been sent, so this is
+            // asked before any branch that answers.
+            if (context.Response.HasStarted)
+                await HandleStartedResponseAsync(context, ex);
+
+            // Of the branches below, only the unexpected-error one guards its own failures; an
+            // exception thrown while writing a known-error or integration response escapes this
+            // middleware.
+            else if (TryHandleKnownError(context, ex, out var task))
                 await task;
 
             else if (ex is SmartIntegracaoException smartIntegracaoException)
@@ -69,7 +90,7 @@
 
     private static async Task HandleKnownErrorAsync(HttpContext context, int statusCode, string message)
     {
-        context.Response.StatusCode = statusCode;
+        PrepareErrorResponse(context.Response, statusCode);
         // Known errors answer with their mapped status (490, 491, 499 or 401) and a body that
         // holds the message and the fixed Codigo 1001.
         await context.Response.WriteAsJsonAsync(new { Aviso = message, Codigo = 1001 });
@@ -93,11 +114,15 @@
             var finalMessage = BuildExceptionMessage(ex);
             var stackTraceResumo = BuildStackTrace(ex);
 
-            await context.TratarErroMiddlewareAsync(Informacoes.Sistema, finalMessage, stackTraceResumo);
-
-            // Status 491 is set after TratarErroMiddlewareAsync runs; an exception from either
-            // step is caught below and only logged.
-            context.Response.StatusCode = 491;
+            await TryRecordErrorAsync(context, finalMessage, stackTraceResumo);
+
+            // Whatever has already been sent cannot be replaced by the error body.
+            if (context.Response.HasStarted)
+                return;
+
+            // Status 491 is set after the recording step, whether or not that step succeeded; an
+            // exception while answering is caught below and only logged.
+            PrepareErrorResponse(context.Response, 491);
             await context.Response.WriteAsJsonAsync(new
             {
                 Aviso = "Ocorreu um erro inesperado, consulte os logs.",
@@ -110,6 +135,47 @@
         }
     }
 
+    private async Task HandleStartedResponseAsync(HttpContext context, Exception ex)
+    {
+        _logger.LogWarning(ex,
+            "Exceção após o início da resposta (status {StatusCode}); a conexão será abortada. Request Path: {Path}",
+            context.Response.StatusCode, context.Request.Path);
+
+        // Known errors are only answered, never recorded, so for them the entry above is all
+        // there is. The other kinds are recorded as they are before the response starts.
+        if (ex is SmartIntegracaoException)
+            await TryRecordErrorAsync(context, ex.Message, BuildStackTrace(ex));
+        else if (!_knownErrors.ContainsKey(ex.GetType()))
+            await HandleUnexpectedErrorAsync(context, ex);
+
+        // Abort comes last because it cancels RequestAborted, which the recording step may
+        // observe. Without it the body could end normally and look complete to the client.
+        context.Abort();
+    }
+
+    private async Task TryRecordErrorAsync(HttpContext context, string message, string stackTrace)
+    {
+        // A failure to record must not cost the client its error response, so it is logged and
+        // the caller carries on.
+        try
+        {
+            await context.TratarErroMiddlewareAsync(Informacoes.Sistema, message, stackTrace);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Erro ao tratar exception");
+        }
+    }
+
+    private static void PrepareErrorResponse(HttpResponse response, int statusCode)
+    {
+        // Response.Clear() is avoided on purpose: it would also drop the CORS headers.
+        foreach (var header in _bodyHeaders)
+            response.Headers.Remove(header);
+
+        response.StatusCode = statusCode;
+    }
+
     private static string BuildExceptionMessage(Exception ex)
     {
         var sbErros = new System.Text.StringBuilder();
